In the macro text editor, key and modifier tokens only work in one exact spelling, so "{enter}" or "{CTRL}" counts as an error. Accept these brace tokens in any letter case, so hand-typed macros parse. Plain letters must keep their case meaning.

The parser grows a fragment one character at a time and hands it to FindKeyCodeFromText exactly as typed. That lookup compares with ==, against the display text of each code or the numeric "{n}" form, and returns 0 when nothing equals the text. A token such as "{enter}" therefore never matches "{Enter}". The fragment simply keeps growing past its closing brace, and the rest of the text is swallowed with it. Nothing about the token is ambiguous; only its case differs from the listed spelling.

Making the comparison inside FindKeyCodeFromText ignore case is the obvious short route, but it is wrong here. An uppercase "A" has to fail the first lookup, because the fallback that follows exists for uppercase letters, which have no code of their own. It would also do nothing for modifier tags, which are not keys, and {Null} shares the result 0 with "no match". So I prefer to correct the spelling of the fragment once, before any lookup. Whatever later compares the fragment by name, which is probably how the modifier tags and {Null} are handled, then sees the listed form without its own change.

Only a fragment that starts with "{" and ends with "}" is a candidate, so half-typed tokens and single characters come back untouched, and the extra search runs only at a closing brace. The comparison is ordinal, so the result does not depend on the user's culture. Names come from ConvertKeyCodeToText, which keeps a single list of key names; the ten modifier tags have to be spelled out. An unknown token such as "{Foo}" is returned as typed and still matches nothing. The comment saying the fragment is first tried exactly as typed stops being true, so it has to change too.

For "{enter}", the present lookup gives 0; with the new lines the fragment becomes "{Enter}" and the lookup gives the code for Enter. For "A", the fragment stays "A" both before and after, so it still reaches the uppercase fallback. A test should pin down "{ENTER}" giving the same code as "{Enter}" with no Shift, "{ctrl}c{/CTRL}" giving one code with Ctrl, "{null}" giving code 0, "A" still giving Shift, and "{Foo}" still being rejected.

@@ -253,6 +253,27 @@
         }
 
         /// <summary>
+        /// Gives a complete brace token its listed spelling whatever case it was typed in, e.g.
+        /// "{enter}" -&gt; "{Enter}". Anything else, plain letters included, is returned unchanged.
+        /// </summary>
+        string NormalizeToken(string fragment)
+        {
+            if (!fragment.StartsWith("{", StringComparison.Ordinal) || !fragment.EndsWith("}", StringComparison.Ordinal)) return fragment;
+
+            string[] modifierTags = { "{Ctrl}", "{/Ctrl}", "{Shift}", "{/Shift}", "{Alt}", "{/Alt}", "{Win}", "{/Win}", "{AltGr}", "{/AltGr}" };
+            foreach (string tag in modifierTags)
+            {
+                if (tag.Equals(fragment, StringComparison.OrdinalIgnoreCase)) return tag;
+            }
+            for (byte i = 0; i < 255; i++)
+            {
+                string keyText = ConvertKeyCodeToText(i);
+                if (keyText.Equals(fragment, StringComparison.OrdinalIgnoreCase)) return keyText;
+            }
+            return fragment;
+        }
+
+        /// <summary>
         /// Parses the editor text into the selected macro's arrays, writing into MySettings as it
         /// goes and rewriting Length. It fills lstMacroContent with one entry per code and sets
         /// ContentsOK, the text colour and the Write button. A failed parse still leaves the codes
@@ -289,8 +310,8 @@
                 // The text is scanned by growing a fragment from fragmentStart one character at a time
                 // until it names a key, so the shortest matching name wins. For example, "{Enter}"
                 // matches only at its closing brace, because "{", "{E" and so on match nothing.
-                fragment = text.Substring(fragmentStart, i - fragmentStart + 1);
-                // The grown fragment is first tried exactly as typed.
+                fragment = NormalizeToken(text.Substring(fragmentStart, i - fragmentStart + 1));
+                // Brace tokens now have their listed spelling; other text is first tried as typed.
                 code = FindKeyCodeFromText(fragment);
                 if (code == 0)
                 {
